Reading a wings message takes two steps that nothing ties together: the receiver reads the body once as MSGS2C_WINGS for its msgtype, then picks the class to read it as by hand. A wrong pick compiles and usually yields plausible numbers, since the bodies share field numbers and types. The wings family should be able to turn a raw body into the right message by itself and pass it to a receiver that must cover every server message. A msgtype that is no server message must be recognisable as such. The wire format and existing reading code must keep working unchanged.

The wings bodies all share one command pair, so what separates them is the byte in field 1. Each server message class defaults that byte from a WingsMsg member, and MSGS2C_WINGS exists so that any body can be read once just to learn it. After that, the contracts offer no help: nothing here takes a msgtype and gives back the class that belongs to it.

The link between a msgtype and its class therefore exists only as a field initializer. That is fine for a sender, because a new object carries the right byte. It does nothing for a reader, who has to restate the pairing. The network manager does this today: it switches on wingsMsg.msgtype cast to WingsMsg, and it deserializes cmd.body again as a class named by hand, such as MSGS2C_WINGS_UPGRADE.

The trouble with restating it is that a mistake is quiet. MSGS2C_WINGS_UPGRADE_STAR and MSGS2C_WINGS_ILLUSION both have a byte in field 1, nPlayerID in field 2 and a uint in field 3. The rebuy and unlock messages agree on their first three fields, and unlock merely adds nLinkID in field 4. Protobuf matches by field number and skips fields it does not know, so reading one of these as its neighbour raises nothing.

Take an unlock body with nIllusionID 12, nSecond 3600 and nLinkID 5. Read as MSGS2C_WINGS_ILLUSION_REBUY under the present contracts, it gives 12 and 3600, and the 5 vanishes. With the family choosing the class, the same bytes come back as MSGS2C_WINGS_ILLUSION_UNLOCK with 12, 3600 and 5, because the case for WingIllusionUnlock names that class and no caller gets to choose another.

A star upgrade shows the worse variant. With nPlayerID 7 and nWings 3, reading it as MSGS2C_WINGS_ILLUSION reports that player 7 now has illusion 3, which looks entirely reasonable. Through the new path the WingsStep byte selects MSGS2C_WINGS_UPGRADE_STAR, and the 3 stays in nWings where it belongs.

I want the pairing stated once, next to the contracts, and MSGS2C_WINGS is the natural home since reading the msgtype is already its whole purpose. A static ReadBody on it reads the header, switches on the msgtype and reads the same bytes again as the matching class. Being static, it adds no field to the contract. Each read opens its own MemoryStream over the array, so the second starts from the beginning without any rewinding.

Returning a plain object would only move the problem, because the receiver would then need a chain of type tests that can miss a case. So the six server messages implement a small interface, IWingsBody, whose DeliverTo hands the object to an IWingsHandler with one method per message. A receiver that implements the handler has to provide all six methods or it does not compile, and each method gets its own message class. Splitting reading from delivery also lets a receiver hold a body and deliver it later.

I considered a common base class carrying msgtype, which would look tidier. But protobuf-net treats inheritance as part of the contract, and moving field 1 into a base would either lose it or change how it is written. An interface without any protobuf attribute leaves each contract as it is: the ProtoMember numbers, the types and the msgtype defaults all stay. I also considered a lookup from msgtype to Type, but that needs non-generic deserialization and gives up the compile-time check that makes this worthwhile.

For a msgtype that matches no server message, ReadBody returns null. An exception would be harsh for a client that may meet a newer server, and silence would be worse, so null lets the receiver decide. An empty body ends up there too: the header's msgtype has no initializer, so it stays zero, and I expect that to fall through to the default case. MSGC2S_CHANGEWINGSTATE, which the network manager builds to send, is no server message, so it gets no handler method. A null array is a different matter: the MemoryStream constructor rejects it with an ArgumentNullException, and I leave that alone.

For the decoding I call protobuf-net's own Serializer on a stream. The present receiver goes through MySerializer, which is probably a thin wrapper over the same library, but that still has to be checked before the receiver moves over. If it does anything more to the bytes, the receiver needs to undo that first. I also take cmd.body to be a byte array, which is likely but worth confirming at the same time.

Nothing has to change for existing code. Deserializing MSGS2C_WINGS or MSGS2C_WINGS_UPGRADE directly gives what it gives now, since the classes gain only an interface and a method, which protobuf-net does not serialize. Whether the network manager adopts the new path is a separate step. The one import needed is System.IO, for the stream.

A test should serialize each of the six messages with distinct field values, pass the bytes to ReadBody, and check both the returned class and every field, with nLinkID on unlock as the sharpest case. It should then deliver each one to a recording handler and check that exactly the matching method is called with the same object. A header carrying an unused msgtype such as 200 should give null. Comparing the serialized bytes of each message with those from before the change would pin down that the wire format has not moved.

@@ -3,6 +3,7 @@
  * (LocalClient, ns_wings), so the byte in field 1, defaulted from WingsMsg, is the only thing that
  * tells the bodies apart. The remaining fields differ per message and start at field 2.
  */
+using System.IO;
 using ProtoBuf;
 
 /// <summary>
@@ -35,37 +36,90 @@
     /// header would not yield it.
     /// </summary>
     [ProtoMember(1)] public byte msgtype;
+
+    /// <summary>
+    /// Reads a body as the class its msgtype names, or returns null when the msgtype is not that
+    /// of a server message in this family.
+    /// </summary>
+    public static IWingsBody ReadBody(byte[] body)
+    {
+        switch ((WingsMsg)Read<MSGS2C_WINGS>(body).msgtype)
+        {
+            case WingsMsg.WingsExpUp: return Read<MSGS2C_WINGS_UPGRADE>(body);
+            case WingsMsg.WingsStep: return Read<MSGS2C_WINGS_UPGRADE_STAR>(body);
+            case WingsMsg.WingsStateChange: return Read<MSGS2C_WINGS_CHANGE_STATE>(body);
+            case WingsMsg.WingIllsuionReBuy: return Read<MSGS2C_WINGS_ILLUSION_REBUY>(body);
+            case WingsMsg.msg_changeillusion: return Read<MSGS2C_WINGS_ILLUSION>(body);
+            case WingsMsg.WingIllusionUnlock: return Read<MSGS2C_WINGS_ILLUSION_UNLOCK>(body);
+            default: return null;
+        }
+    }
+
+    private static T Read<T>(byte[] body)
+    {
+        using (MemoryStream stream = new MemoryStream(body))
+        {
+            return Serializer.Deserialize<T>(stream);
+        }
+    }
+}
+
+/// <summary>
+/// A server message of the wings family, already read as its own class.
+/// </summary>
+public interface IWingsBody
+{
+    void DeliverTo(IWingsHandler handler);
+}
+
+/// <summary>
+/// Receives the server messages of the wings family, one method per message class.
+/// </summary>
+public interface IWingsHandler
+{
+    void OnUpgrade(MSGS2C_WINGS_UPGRADE msg);
+    void OnUpgradeStar(MSGS2C_WINGS_UPGRADE_STAR msg);
+    void OnChangeState(MSGS2C_WINGS_CHANGE_STATE msg);
+    void OnIllusionRebuy(MSGS2C_WINGS_ILLUSION_REBUY msg);
+    void OnIllusion(MSGS2C_WINGS_ILLUSION msg);
+    void OnIllusionUnlock(MSGS2C_WINGS_ILLUSION_UNLOCK msg);
 }
 
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_wings)]
-public class MSGS2C_WINGS_UPGRADE
+public class MSGS2C_WINGS_UPGRADE : IWingsBody
 {
     [ProtoMember(1)] public byte msgtype = (byte)WingsMsg.WingsExpUp;
     [ProtoMember(2)] public uint nWingsExp;
+
+    public void DeliverTo(IWingsHandler handler) { handler.OnUpgrade(this); }
 }
 
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_wings)]
-public class MSGS2C_WINGS_UPGRADE_STAR
+public class MSGS2C_WINGS_UPGRADE_STAR : IWingsBody
 {
     [ProtoMember(1)] public byte msgtype = (byte)WingsMsg.WingsStep;
     [ProtoMember(2)] public uint nPlayerID;
     [ProtoMember(3)] public uint nWings;
+
+    public void DeliverTo(IWingsHandler handler) { handler.OnUpgradeStar(this); }
 }
 
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_wings)]
-public class MSGS2C_WINGS_CHANGE_STATE
+public class MSGS2C_WINGS_CHANGE_STATE : IWingsBody
 {
     [ProtoMember(1)] public byte msgtype = (byte)WingsMsg.WingsStateChange;
     [ProtoMember(2)] public uint nPlayerID;
     [ProtoMember(3)] public byte nWingsState;
+
+    public void DeliverTo(IWingsHandler handler) { handler.OnChangeState(this); }
 }
 
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_wings)]
-public class MSGS2C_WINGS_ILLUSION_REBUY
+public class MSGS2C_WINGS_ILLUSION_REBUY : IWingsBody
 {
     [ProtoMember(1)] public byte msgtype = (byte)WingsMsg.WingIllsuionReBuy;
     /// <summary>
@@ -73,20 +127,24 @@
     /// </summary>
     [ProtoMember(2)] public uint nIllusionID;
     [ProtoMember(3)] public uint nSecond;
+
+    public void DeliverTo(IWingsHandler handler) { handler.OnIllusionRebuy(this); }
 }
 
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_wings)]
-public class MSGS2C_WINGS_ILLUSION
+public class MSGS2C_WINGS_ILLUSION : IWingsBody
 {
     [ProtoMember(1)] public byte msgtype = (byte)WingsMsg.msg_changeillusion;
     [ProtoMember(2)] public uint nPlayerID;
     [ProtoMember(3)] public uint nIllusionID;
+
+    public void DeliverTo(IWingsHandler handler) { handler.OnIllusion(this); }
 }
 
 [ProtoContract]
 [Cmd(CMDType.LocalClient, (int)CMDLocalClientParam.ns_wings)]
-public class MSGS2C_WINGS_ILLUSION_UNLOCK
+public class MSGS2C_WINGS_ILLUSION_UNLOCK : IWingsBody
 {
     [ProtoMember(1)] public byte msgtype = (byte)WingsMsg.WingIllusionUnlock;
     [ProtoMember(2)] public uint nIllusionID;
@@ -95,6 +153,8 @@
     /// Field 4 appears only in the unlock message.
     /// </summary>
     [ProtoMember(4)] public uint nLinkID;
+
+    public void DeliverTo(IWingsHandler handler) { handler.OnIllusionUnlock(this); }
 }
 
 [ProtoContract]
